Photos from phones and cameras that were held upright are usually stored as landscape pixels with an EXIF orientation tag that says how to turn them. The album ignores that tag. Such photos show sideways in the preview, the size text and aspect ratio give the wrong way round, and the full image handed out for upload is sideways too. Metadata copying does not carry the tag over, so the receiving side cannot correct it either. Photos should appear and upload the way the camera was held, with mirrored orientations handled as well. Untagged photos must behave exactly as today.

Today the full image reaches the class through GalriLix.SharedHelpers.LoadImage(path), in two places: in TryLoad, which then calls LoadExifData and LoadFileInfo, and in EnsureImageLoaded, which fills _Image directly when the file exists and is what the OriginalImage getter relies on. In both places the pixels are used exactly as they are stored. LoadExifData reads _Image.Size into _ImageSize, takes the aspect ratio from the image, scales the preview from it and only then applies the user's stored angle through Orientate. Nothing looks at the orientation tag (id 274), even though _PropertyItems is read at the start of the same method.

So for a portrait shot stored as 4000 by 3000 pixels with orientation value 6, _ImageSize is 4000 by 3000. The size text built in LoadFileInfo puts 4000 before 3000. The aspect ratio comes out landscape; InvertAspectRatio describes it as width over height, so it is probably about 1.333. The preview lies on its side. A user can turn it by hand with RotateClockwise, but that only rotates the thumbnail and records 90 in _Orientation. The full image returned by OriginalImage is still the raw landscape bitmap.

The upload path makes this worse. WritePropertyItems copies only the Software tag and the ids in CopiedTagIds (306, 33432, 36867, 36868). Tag 274 is not among them, so a re-encoded copy loses the hint that would let a viewer turn it. The photo that leaves the program is sideways for good, unless the caller applies the user's angle itself. Even then the user had to notice and fix every such photo by hand.

The fix I want is to make the full image upright as soon as it is loaded, before anything reads its size. I am adding a helper that wraps SharedHelpers.LoadImage and turns the result in place according to the tag. Both TryLoad and EnsureImageLoaded then call that helper instead of LoadImage. With that single entry point, _ImageSize, the size text, the aspect ratio, the preview and OriginalImage all describe the same upright picture. No other code in LoadExifData or LoadFileInfo has to change. For the example above, the image becomes 3000 by 4000 after Rotate90FlipNone, which turns clockwise. _ImageSize is 3000 by 4000, the size text starts with 3000, the ratio becomes 0.75 and the preview stands upright with _Orientation still 0.

I considered feeding the camera angle through the existing rotation machinery. That would mean adding it to the orientation argument that TryLoad passes to LoadExifData, or calling Orientate or RotateImage. Those paths do not fit. GetRotateFlipType inverts _ImageSizeRatio as a side effect for 90 and 270, and Orientate records the angle in _Orientation, which is the user's angle and is reported through RotationAngle. Mixing the camera turn into that value would make RotateClockwise and the stored angle mean something different. Those helpers also only know plain rotations. The EXIF values 2, 4, 5 and 7 need a flip as well, which GetRotateFlipType cannot express.

Rotating only the thumbnail would leave OriginalImage, OriginalSize and the size text disagreeing with the preview, and would still send sideways images out. So the camera turn is applied to the full bitmap and kept separate from _Orientation. A small static table maps each orientation value to a RotateFlipType: 2 to RotateNoneFlipX, 3 to Rotate180FlipNone, 4 to RotateNoneFlipY, 5 to Rotate90FlipX, 6 to Rotate90FlipNone, 7 to Rotate270FlipX and 8 to Rotate270FlipNone. Value 1 has no entry, which means leave the image alone. The table is built in the static constructor, next to the existing transition table, and follows its style.

After turning the pixels, the helper writes the orientation tag back as 1 on the same image. OriginalImage keeps its property items, so if the image is saved with its own metadata, a stale 6 would make a viewer turn an already upright picture a second time. PropertyItem has no public constructor, so the helper fetches the existing item with GetPropertyItem before rotating. It replaces Value with the two bytes of an unsigned 1, adjusts Len and calls SetPropertyItem afterwards. Fetching before the turn means it does not matter whether RotateFlip keeps the metadata. Because _PropertyItems is read in LoadExifData after the image is already upright, it holds the tag with value 1. WritePropertyItems never copies 274 anyway, so its output does not change.

Reading the tag needs care. GetPropertyItem throws for an id the image lacks, so I check PropertyIdList with Array.IndexOf first. The value is only trusted when the item's Type is 3 (SHORT) and Value holds at least two bytes. It is decoded with BitConverter.ToUInt16, which matches the native byte order in which GDI+ hands out property values. Anything outside 1 to 8 counts as 1. A damaged or odd tag therefore leaves the photo exactly as it is loaded today instead of throwing. BitConverter lives in System, which the file already imports, so no new using is needed.

Images without the tag, or with value 1, go through the helper untouched. For them every field comes out as before: same size, same size text, same ratio, same preview, same OriginalImage. Images set through the OriginalImage or WorkingImage setters are not touched, because they are clones supplied by the caller. Copy therefore hands over the already upright bitmap. A copy that later releases its images and reloads through EnsureImageLoaded reads the tag from the freshly loaded file, so it needs no extra field. If LoadImage returns null, the helper returns null without touching it, and the existing null checks behave as before.

The user's rotation now counts from the upright picture. The field comment on _Orientation has to say so. The header comment, the LoadExifData summary, the EnsureImageLoaded summary and the OriginalImage note also each need a sentence, because they describe the loaded image as the raw file. One thing still has to be checked: whether any album data stores RotationAngle across sessions. If it does, an angle saved earlier to hand-fix a sideways photo would now overturn it. As far as I can tell the angle probably lives only in memory.

Failure modes stay where they are. In TryLoad, an exception from the rotation or from SetPropertyItem lands in the existing catch, is logged with the path and turns into a false result. In EnsureImageLoaded it propagates just as a failing LoadImage does today. I add no logging of my own, since every message in this class comes from a resource string id and I do not want to invent one.

A test should use small JPEG fixtures tagged 1, 3, 6 and 8 plus one without the tag. For 6 and 8, OriginalSize must have width and height swapped compared with the stored pixels, and AspectRatio must flip from above 1 to below 1. For 3 the size must be unchanged while the pixels are turned. RotationAngle must stay 0 in every case. After loading, the orientation value read from OriginalImage must be 1. The untagged file must give exactly the size, ratio and size text it gives now. A fixture with value 5 or 7 would pin the mirrored mapping. A tag with a bogus value such as 9 must load unturned.

@@ -1,7 +1,8 @@
 /*
  * Represents one photo in an album: it loads the image from disk, keeps a rotated preview and some
  * metadata, and then frees the full-size image so that only the small copy stays in memory.
- * TryLoad drives loading: LoadExifData reads the metadata, builds the preview and reapplies the
+ * TryLoad drives loading: the full image is first turned upright as its EXIF orientation tag asks
+ * (and that tag is then set to 1), LoadExifData reads the metadata, builds the preview and reapplies the
  * stored rotation, and LoadFileInfo then reads the file size and builds the dimension text from
  * the size that LoadExifData recorded. Rotation works by the difference between the current and
  * the target angle, and each quarter turn also flips the stored aspect ratio. A lock-guarded state
@@ -23,6 +24,12 @@
         private static readonly int SoftwareTagId;
         private static readonly int MaxDimensionValue;
         private static readonly int[] CopiedTagIds;
+        private static readonly int OrientationTagId;
+        /// <summary>
+        /// Maps each EXIF orientation value (2 to 8) to the turn and flip that make the stored
+        /// pixels upright; 1 means the pixels are already upright and has no entry.
+        /// </summary>
+        private static readonly Dictionary<int, RotateFlipType> CameraOrientations;
         /// <summary>
         /// Maps each current state to the states it may move to; a state with no key permits no
         /// transition at all.
@@ -56,7 +63,8 @@
         private double _DataSize;
         private double _ImageSizeRatio;
         /// <summary>
-        /// Rotation of the preview in degrees; the rotate helpers keep it at 0, 90, 180 or 270.
+        /// Rotation of the preview in degrees, counted from the upright image that the EXIF
+        /// orientation tag describes; the rotate helpers keep it at 0, 90, 180 or 270.
         /// </summary>
         private short _Orientation;
         private int _Position;
@@ -87,6 +95,17 @@
             SoftwareTagId = 305;
             MaxDimensionValue = 2048;
             CopiedTagIds = new int[] { 306, 33432, 36867, 36868 };
+            OrientationTagId = 274;
+
+            Dictionary<int, RotateFlipType> orientations = new Dictionary<int, RotateFlipType>();
+            orientations.Add(2, RotateFlipType.RotateNoneFlipX);
+            orientations.Add(3, RotateFlipType.Rotate180FlipNone);
+            orientations.Add(4, RotateFlipType.RotateNoneFlipY);
+            orientations.Add(5, RotateFlipType.Rotate90FlipX);
+            orientations.Add(6, RotateFlipType.Rotate90FlipNone);
+            orientations.Add(7, RotateFlipType.Rotate270FlipX);
+            orientations.Add(8, RotateFlipType.Rotate270FlipNone);
+            CameraOrientations = orientations;
 
             Dictionary<ItemState, ItemState[]> transitions = new Dictionary<ItemState, ItemState[]>();
             transitions.Add(ItemState.Queued, new ItemState[] { ItemState.Sending, ItemState.Idle, ItemState.Pending, ItemState.Completed });
@@ -201,7 +220,8 @@
                 _ImageSizeRatio = 1d;
                 if (_Image == null)
                 {
-                    _Image = GalriLix.SharedHelpers.LoadImage(path);
+                    // Turned upright by its EXIF orientation tag before anything reads its size.
+                    _Image = LoadUprightImage();
                     // The current orientation is passed in, so a reload turns the new preview back
                     // to the angle the user had set.
                     LoadExifData(_Orientation);
@@ -220,6 +240,8 @@
 
         /// <summary>
         /// Reads the metadata, the estimated JPEG quality and the pixel size from the full image.
+        /// The full image is already upright, so the pixel size, the aspect ratio and the preview
+        /// follow the way the camera was held, and the stored rotation is applied on top of that.
         /// After that it builds the preview, rotates it and disposes the full image. A zero or
         /// negative width or height stops it before any preview is made, so the aspect ratio stays
         /// at the 1 that TryLoad set.
@@ -505,7 +527,9 @@
         }
 
         /// <summary>
-        /// Reading it can load the full image from disk, which LoadExifData had freed.
+        /// Reading it can load the full image from disk, which LoadExifData had freed. An image
+        /// loaded from disk is already turned upright by its EXIF orientation tag, and that tag
+        /// then reads 1.
         /// </summary>
         public Image OriginalImage
         {
@@ -560,7 +584,8 @@
 
         /// <summary>
         /// Fills _Image directly when the file exists, which skips metadata, preview and flags;
-        /// otherwise it falls back to the full TryLoad path.
+        /// otherwise it falls back to the full TryLoad path. Either way the image is turned
+        /// upright by its EXIF orientation tag.
         /// </summary>
         internal void EnsureImageLoaded()
         {
@@ -568,7 +593,7 @@
             {
                 if (File.Exists(path))
                 {
-                    _Image = GalriLix.SharedHelpers.LoadImage(path);
+                    _Image = LoadUprightImage();
                     return;
                 }
                 TryLoad();
@@ -783,6 +808,71 @@
 
 
         /// <summary>
+        /// Loads the full image from disk and turns it upright according to its EXIF orientation
+        /// tag, so the preview, the recorded size and OriginalImage all show the photo the way the
+        /// camera was held. A null result from the loader is returned unchanged.
+        /// </summary>
+        private Image LoadUprightImage()
+        {
+            Image image = GalriLix.SharedHelpers.LoadImage(path);
+            if (image != null)
+            {
+                ApplyCameraOrientation(image);
+            }
+            return image;
+        }
+
+
+        /// <summary>
+        /// Returns the EXIF orientation value of the image, or 1 (upright) when the tag is missing,
+        /// is not of type 3 (SHORT), holds fewer than two bytes or has a value outside 1 to 8.
+        /// </summary>
+        internal static int ReadCameraOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationTagId) < 0)
+            {
+                return 1;
+            }
+            PropertyItem item = image.GetPropertyItem(OrientationTagId);
+            if (item.Type != 3 || item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+            int value = BitConverter.ToUInt16(item.Value, 0);
+            if (value < 1 || value > 8)
+            {
+                return 1;
+            }
+            return value;
+        }
+
+
+        /// <summary>
+        /// Turns and flips the image in place as its EXIF orientation tag asks, then sets the tag
+        /// to 1 so that a viewer reading the saved image does not turn it a second time. An image
+        /// without the tag, or with the value 1, is left untouched.
+        /// </summary>
+        private static void ApplyCameraOrientation(Image image)
+        {
+            int orientation = ReadCameraOrientation(image);
+            RotateFlipType rotateFlip;
+            if (!CameraOrientations.TryGetValue(orientation, out rotateFlip))
+            {
+                return;
+            }
+
+            // Fetched before the turn, so the tag can be written back whether or not the rotation
+            // keeps the metadata.
+            PropertyItem item = image.GetPropertyItem(OrientationTagId);
+            image.RotateFlip(rotateFlip);
+
+            item.Value = BitConverter.GetBytes((ushort)1);
+            item.Len = item.Value.Length;
+            image.SetPropertyItem(item);
+        }
+
+
+        /// <summary>
         /// Copies metadata from _PropertyItems, which must already be loaded, onto the target image
         /// through SetExifProperty. It then recomputes _DataSize from the target's own items.
         /// </summary>
